CreateBackupZIP can fail because of something that happened earlier. If one zip fails on the server and the next one on the same Processor succeeds, the second still throws ASException with the first one's message. An exception thrown before the zip starts also leaves the shared connection listening for messages, so later server errors on it are recorded rather than thrown. Each server backup or zip should report only its own errors and leave the connection as it found it, however it ends. Errors raised by the operation itself should still arrive as ASException.

CreateBackupFile and CreateBackupZIP both borrow the one shared SqlConnection. For the length of a command they subscribe HandleInfoMessage to InfoMessage and switch FireInfoMessageEventOnUserErrors on, so server errors go to the handler instead of being thrown. The handler keeps the first error in errorMessage, and each method throws that text as ASException after its command returns. The idea is sound, but the two methods set up and tear down this state differently, and the zip method does it incompletely.

The first fault is the leftover error. CreateBackupFile sets errorMessage to null just before its command runs. CreateBackupZIP sets ProgressIndicator and CreateBackupInfoMessageMode but never touches errorMessage, and then tests it after the command. Whatever an earlier operation stored is therefore treated as the result of this zip. Because only the first error is kept, an old message also hides a new one: a second failure for a different reason is reported with the first reason.

A concrete case is a retry. Say the first zip ends with a server error of class 16 reading "Disk is full". The handler stores that text and the caller gets ASException("Disk is full"). The user frees some space and zips again through the same Processor. This time the server sends "1" up to "100" and no error, yet errorMessage still holds "Disk is full", so the finished zip throws ASException("Disk is full") again. Every further zip does the same until a backup happens to clear the field. With the field cleared at the start, the second call finds null after the command and returns normally.

The second fault is where the protected section begins. In CreateBackupZIP the handler is attached and the flag set before the lookup of the asp_Zip parameters and before the comment is converted to an ANSI encoding, while the try starts only after both. If either step throws, the finally never runs. The handler stays subscribed and FireInfoMessageEventOnUserErrors stays true on a connection that other commands use too.

The consequences show up away from the cause. Suppose the conversion throws, and a later ordinary command on that connection meets a class 16 server error. Today that error goes to the leftover handler and lands in errorMessage, and the command appears to succeed. With the state undone on every exit, the flag is false again and the same error is thrown as a SqlException, as the code around that command presumably expects. The leftover subscription matters as well: the next zip subscribes a second time, so a progress message of "37" is handled twice, and its finally removes only one of the two subscriptions.

The smallest remedy would be one more assignment of null to errorMessage in the zip method. That cures the retry but not the leaked subscription, and it leaves two hand-written copies of the same protocol that have already drifted apart. Widening the try in CreateBackupZIP to cover the lookup and the conversion would fix the leak, at the price of indenting most of the method again, and the two copies would remain. I would rather have one place that owns the setup and the undoing.

So I put both halves in a small private disposable class, InfoMessageScope, nested in Processor so that it can reach the private fields and the handler. Its constructor clears errorMessage, stores the progress target and the parsing mode, and only then subscribes and sets the flag. Its Dispose unsubscribes, resets the flag to false and sets ProgressIndicator to null. A using statement stacked directly above the one for the command fits without moving the method bodies, and it covers every exit, including exceptions from the parameter lookup and the comment conversion.

The order inside the constructor matters a little. HandleInfoMessage reads the progress target and the mode as soon as a message arrives, so both have to be right before it is attached. In the zip method this also means that they are already set during the parameter lookup, where at present the indicator is not yet assigned and the mode is whatever the previous operation left. That lookup is a plain SELECT on a metadata view, which probably sends no messages, so I expect no visible difference there.

I considered moving the lookup ahead of the subscription instead. That would change how a refused lookup surfaces: today a user error there is collected by the handler and raised later as ASException, while outside the scope it would come out at once as a SqlException. Keeping the lookup inside the scope keeps that path as it is, and the task only asks for old errors and leftover state to go away.

CreateBackupFile moves to the same scope even though it already clears the error, because otherwise the two copies could diverge again. For its callers nothing should change: it passes true for the backup mode, runs the same BACKUP DATABASE command and throws the same ASException when an error was collected. The one difference in sequence is that this throw now happens just before the handler is detached rather than just after. Nothing runs on the connection in between, and the exception already carries its own text, so this is harmless. The comment that says errors are raised only after cleanup has to change with it, as does the remark on ProgressIndicator about finally blocks.

Two limits stay. Calls on one Processor still must not overlap, since the scope writes to the same shared fields; a second operation started during the first would replace its progress target and clear its error. I also do not restore an earlier value of FireInfoMessageEventOnUserErrors but set it to false, exactly as both finally blocks do today.

A test should pin three things against a server or a suitable stub procedure. A failing zip followed by a good one on the same Processor must throw once and then return. Two zips failing with different messages must each report their own. And after a zip whose comment conversion throws, a later command with a user error on the same connection must throw it, while the next zip reports each percent only once. A failing backup should still yield ASException with the server's text.

@@ -35,7 +35,7 @@
         SqlConnection Connection;
         /// <summary>
         /// Target for progress raised from inside event handlers. It is set only while a backup or
-        /// zip command runs and reset to null in finally blocks.
+        /// zip operation runs and reset to null when that operation ends, even by an exception.
         /// </summary>
         private IProgress<ProgressIndicationValue> ProgressIndicator;
         private string mBackupPath;
@@ -496,18 +496,12 @@
 
             // Runs BACKUP DATABASE and turns its STATS progress messages into CreateBackup
             // progress through HandleInfoMessage.
+            using (new InfoMessageScope(this, progress, true))
             using (var cmd = new SqlCommand())
             {
                 cmd.Connection = Connection;
                 cmd.CommandTimeout = CommonConstants.LongQueryTimeout;
 
-
-                // The handler is attached to the shared connection, so it has to be removed in
-                // finally or it would see messages from later commands.
-                cmd.Connection.InfoMessage += new SqlInfoMessageEventHandler(HandleInfoMessage);
-                // With this set, server errors are delivered to InfoMessage instead of being
-                // thrown, so HandleInfoMessage records them in errorMessage.
-                cmd.Connection.FireInfoMessageEventOnUserErrors = true;
                 // STATS = 1 makes the server send a "percent processed" message for each percent.
                 // NOINIT appends the backup to an existing file rather than overwriting it.
                 cmd.CommandText = @"BACKUP DATABASE @DBName TO DISK = @BackupFileName WITH NOINIT, NOUNLOAD, NOSKIP, STATS = 1, NOFORMAT ";
@@ -518,23 +512,9 @@
 
 
 
-                try
-                {
-                    // These fields must be set before the command runs, because HandleInfoMessage
-                    // reads them while it executes.
-                    ProgressIndicator = progress;
-                    errorMessage = null;
-                    CreateBackupInfoMessageMode = true;
-                    await cmd.ExecuteNonQueryAsync();
-
-                }
-                finally
-                {
-                    ProgressIndicator = null;
-                    cmd.Connection.InfoMessage -= new SqlInfoMessageEventHandler(HandleInfoMessage);
-                    cmd.Connection.FireInfoMessageEventOnUserErrors = false;
-                }
-                // Server errors collected during the command are raised only after cleanup, as
+                await cmd.ExecuteNonQueryAsync();
+
+                // Server errors collected during the command are raised once it has returned, as
                 // ASException.
                 if (errorMessage != null)
                     throw new ASException(errorMessage);
@@ -548,6 +528,9 @@
         public async Task CreateBackupZIP(string file, string zipComment, IProgress<ProgressIndicationValue> progress)
         {
 
+            // False makes HandleInfoMessage parse each info message as a whole number percent
+            // rather than BACKUP text.
+            using (new InfoMessageScope(this, progress, false))
             using (var cmd = new SqlCommand())
             {
 
@@ -558,8 +541,6 @@
 
                 cmd.Connection = Connection;
                 cmd.CommandTimeout = CommonConstants.LongQueryTimeout;
-                cmd.Connection.InfoMessage += new SqlInfoMessageEventHandler(HandleInfoMessage);
-                cmd.Connection.FireInfoMessageEventOnUserErrors = true;
                 // Checks whether the installed asp_Zip declares an @Extension parameter, so the
                 // call works with both forms of the procedure.
                 cmd.CommandText = "SELECT PARAMETER_NAME FROM master.INFORMATION_SCHEMA.PARAMETERS WHERE specific_name = 'asp_Zip' ";
@@ -591,23 +572,8 @@
                 else
                     cmd.Parameters["@Comment"].Value = QuataVik.Core.Text.StringConverter.ToGeorgianANSI(zipComment);
 
-                ProgressIndicator = progress;
-
-                try
-                {
-                    // False makes HandleInfoMessage parse each info message as a whole number
-                    // percent rather than BACKUP text.
-                    CreateBackupInfoMessageMode = false;
-
-                    await cmd.ExecuteNonQueryAsync();
-
-                }
-                finally
-                {
-                    ProgressIndicator = null;
-                    cmd.Connection.InfoMessage -= new SqlInfoMessageEventHandler(HandleInfoMessage);
-                    cmd.Connection.FireInfoMessageEventOnUserErrors = false;
-                }
+                await cmd.ExecuteNonQueryAsync();
+
                 if (errorMessage != null)
                     throw new ASException(errorMessage);
 
@@ -666,6 +632,37 @@
 
         }
 
+
+        /// <summary>
+        /// Covers one server operation: sends server messages and errors to HandleInfoMessage until
+        /// disposed, and starts without any error left over from an earlier operation.
+        /// </summary>
+        private sealed class InfoMessageScope : IDisposable
+        {
+            private readonly Processor owner;
+
+            public InfoMessageScope(Processor owner, IProgress<ProgressIndicationValue> progress, bool backupMode)
+            {
+                this.owner = owner;
+                // HandleInfoMessage reads these fields, so they are set before it is attached.
+                owner.errorMessage = null;
+                owner.ProgressIndicator = progress;
+                owner.CreateBackupInfoMessageMode = backupMode;
+
+                owner.Connection.InfoMessage += owner.HandleInfoMessage;
+                // With this set, server errors are delivered to InfoMessage instead of being
+                // thrown, so HandleInfoMessage records them in errorMessage.
+                owner.Connection.FireInfoMessageEventOnUserErrors = true;
+            }
+
+            public void Dispose()
+            {
+                // The connection is shared, so later commands must not reach the handler.
+                owner.Connection.InfoMessage -= owner.HandleInfoMessage;
+                owner.Connection.FireInfoMessageEventOnUserErrors = false;
+                owner.ProgressIndicator = null;
+            }
+        }
 
         /// <summary>
         /// Receives server messages while a backup or zip command runs. Class up to 9 counts as
